Prediction settings accept a minimum length that makes no sense. If a user's stored settings hold 0 or a negative number for the minimum length, that number is loaded as it stands, although a missing value is read as 1. Saving has the same gap: a length of 0 or less in the settings goes into the stored element unchanged and returns on the next load.

A minimum length below one should count as one, both on load and on save. Lengths of one or more, the default, the element names and the eight flags must stay as they are.

The minimum length is the one number among these settings; the other eight values are flags. A flag can only be true or false, so whatever is read for it is usable. The number has a range in which it makes sense, and nothing here keeps it in that range. DeserializeInternal takes the result of GetElementIntValue with a default of 1 and assigns it straight to MinimumLength. SerializeInternal hands value.MinimumLength straight to ReplaceElementValue. Both directions trust the number completely.

The default of 1 looks like protection but is a different thing. It supplies a value when the minlength element is absent, and it probably has no say when the element is there with a readable number. The default does tell me what the lowest sensible length is, though: a minimum of one is the state in which the setting holds nothing back. A minimum of 0 or of -3 asks for nothing beyond that, and it leaves the code that consumes the setting to cope with a length that cannot occur.

Take a stored minlength of 0. Under the present lines GetElementIntValue should return 0, MinimumLength becomes 0, and the next save writes 0 back, so the bad value survives every round trip. With the limit in place the same element gives a MinimumLength of 1, and the next save writes 1. A stored -3 behaves in the same way: -3 today, 1 afterwards. A stored 4 gives 4 before and after, because only lengths under one are touched.

I want the limit on both sides and not only on load. Limiting the load alone would protect this program's own reading, but settings built in memory could still put 0 into the element, and anything else that reads the stored data would meet it. An int that is never assigned is 0, so a settings object created without a length may well arrive here with exactly that, unless PredictionSettings sets its own initial value, which I still have to check. Limiting the save alone would leave existing stored data with a bad length until something happens to rewrite it. One small private method used in both places keeps the two directions in agreement, which is what the header comment already asks of them with regard to the keys.

There are two other ways to do this. Throwing on a bad length would turn a harmless oddity into a failure to load, and since the settings code calls Deserialize inside a larger load, the user could lose access to far more than prediction. Putting the rule into the MinimumLength property would cover every writer, but it would also change the type for all code that uses it, and the stored data is where an out-of-range number gets in. I keep the rule at that boundary.

The limit gets its own named constant and stays apart from the default of 1 passed to GetElementIntValue. The two are equal now but answer different questions: what to assume when nothing is stored, and what the lowest acceptable number is. Someone may later want a default of 2 without forbidding 1. I set no upper limit, because nothing here suggests one and a large value is at least a meaningful request. A plain comparison is enough, so no further import is needed.

Callers keep what they have. The settings code calls Deserialize and Serialize exactly as before, and the element name, the keys and the integer form of the value do not move. The visible difference is confined to lengths below one, which now load and save as 1. Saving does not alter the settings object it is given; only the written value is limited. The comments on the class and on the minlength key should state the rule, since it now belongs to how the key is read and written.

A test should load elements with minlength at -3, 0, 1 and 4 and expect 1, 1, 1 and 4, and load one without the element and expect 1. The save side needs the same four lengths, checking the written child element. The pair 0 and 1 matters most, because it pins the boundary. One flag set to its non-default value in the same round trip would confirm that the flags still pass through unchanged.

@@ -2,7 +2,8 @@
  * Maps prediction settings to child elements of the prediction element: eight flags and a minimum
  * length. DeserializeInternal reads each value with a typed helper and a default, and
  * SerializeInternal writes the same keys back, so both methods must keep to the keys in
- * XmlConstants.
+ * XmlConstants. Both methods also hold the minimum length to the same lower limit, so that a length
+ * below one is neither loaded from an element nor saved to one.
  */
 using SyreVan.Grids.Storage.Grid2.Common.Serialization;
 using System.Xml.Linq;
@@ -12,14 +13,21 @@
 	internal class PredictionSettingsSerializer : StorageSerializerBase<PredictionSettings>
 	{
 		#region Constants
+		/// <summary>
+		/// The lowest minimum length that makes sense. It is a limit and not the default: the default
+		/// applies when no length is stored, the limit applies to every length.
+		/// </summary>
+		private const int LowestMinimumLength = 1;
+
 		private static class XmlConstants
 		{
 			#region Attributes
 			public const string LearnWords = "learnwords";
 			public const string SpellCheck = "spellcheck";
 			/// <summary>
-			/// minlength holds MinimumLength, the only int value, read with a default of 1. Every
-			/// other key is a bool.
+			/// minlength holds MinimumLength, the only int value, read with a default of 1. A value
+			/// below LowestMinimumLength is raised to it on reading and on writing. Every other key
+			/// is a bool.
 			/// </summary>
 			public const string MinLength = "minlength";
 			public const string Pictures = "pictures";
@@ -43,7 +51,9 @@
 			{
 				LearnWords = element.GetElementBoolValue(XmlConstants.LearnWords, true),
 				SpellCheck = element.GetElementBoolValue(XmlConstants.SpellCheck, true),
-				MinimumLength = element.GetElementIntValue(XmlConstants.MinLength, 1),
+				// The default is no lower limit, so a stored length still has to be checked.
+				MinimumLength = LimitMinimumLength(
+					element.GetElementIntValue(XmlConstants.MinLength, 1)),
 				Pictures = element.GetElementBoolValue(XmlConstants.Pictures, true),
 				OnlyPictures = element.GetElementBoolValue(XmlConstants.OnlyPictures, false),
 				IgnoreRepeats = element.GetElementBoolValue(XmlConstants.IgnoreRepeats, false),
@@ -53,11 +63,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Raises a length below LowestMinimumLength to that limit. Every other length is returned
+		/// as it is.
+		/// </summary>
+		/// <param name="length">The minimum length as stored or as set.</param>
+		/// <returns>A length of at least LowestMinimumLength.</returns>
+		private static int LimitMinimumLength(int length)
+		{
+			if (length < LowestMinimumLength)
+			{
+				return LowestMinimumLength;
+			}
+
+			return length;
+		}
+
 		protected override void SerializeInternal(PredictionSettings value, XElement element)
 		{
 			element.ReplaceElementValue(XmlConstants.LearnWords, value.LearnWords);
 			element.ReplaceElementValue(XmlConstants.SpellCheck, value.SpellCheck);
-			element.ReplaceElementValue(XmlConstants.MinLength,  value.MinimumLength);
+			// Only the written value is limited; the settings object keeps its own.
+			element.ReplaceElementValue(XmlConstants.MinLength, LimitMinimumLength(value.MinimumLength));
 			element.ReplaceElementValue(XmlConstants.Pictures, value.Pictures);
 			element.ReplaceElementValue(XmlConstants.OnlyPictures, value.OnlyPictures);
 			element.ReplaceElementValue(XmlConstants.IgnoreRepeats, value.IgnoreRepeats);
